An Anlage can exist without a Hausmeister, Hausverwalter, Mieter, Paechter, Leistungsempfaenger or even a site address, and the address keys and contact ids say so by being nullable. The matching address and contact objects, however, are declared as always present, although they start out as null. Code that reads them gets no compiler warning and fails with a null reference at runtime. The declarations should tell the truth for all six roles, and the documentation should say when each value is empty. Names and runtime values stay the same; unchecked consumers may now see nullability warnings.

For each of the six roles the class carries the same four members: an address key such as AdresseMieterKuerzel, the address object AdresseMieter, a contact id AnsprechpartnerIdMieter and the contact object AnsprechpartnerMieter. The key is a string? and the id is a long?, so both openly admit that a role may be unfilled. The two objects are typed as plain AdrAdressen and AdrAnsprechpartner, which promises the opposite.

That promise is not kept even by the declaration itself. Every one of these objects is initialised with null!, which stores null and tells the compiler to stop asking. From construction until something assigns the object, the property holds exactly the value its type rules out. The cause of the problem is therefore the annotation and the suppression together, not any calculation that goes wrong later.

An empty role is an ordinary state here, not a corner case. I know that the address service writes null into AdresseHausverwalterKuerzel, so a plant without a Hausverwalter is something the program produces on purpose. The print path also copies AdressePaechterKuerzel and some contact ids from one object to another by value, so a plant that has the key but not the object is probably common as well.

Take a new plant with no Mieter. AdresseMieterKuerzel is null and AdresseMieter is null. Under the present lines, reading any member of AdresseMieter compiles without a warning and throws a NullReferenceException when it runs. With AdrAdressen? the value is still null, but the same expression draws a nullability warning at build time, and a reader who writes the access with ?. gets null back instead of an exception.

Now take a plant whose AdresseHausverwalterKuerzel is "HV01" but whose address object was never loaded. The present type claims that AdresseHausverwalter is there; in fact it is null. The new type admits null, and the comment names this second reason for it, because a filled key alone does not prove that the object has been fetched. Saying only that null means no Hausverwalter would replace one wrong statement with another.

I choose to make the twelve object properties nullable and to drop their null! initialisers. A nullable auto-property without an initialiser starts as null, so an instance looks the same as before at runtime. The six keys lose their null! too: on a string? the suppression does nothing, and leaving it there suggests that the key is somehow expected to be filled. The ids are already long? and need no other type.

One alternative would be to start every role with an empty AdrAdressen or AdrAnsprechpartner. That would avoid the exception, but it would make an unfilled role look like a filled one with blank data, and if the objects are tracked for saving, blank rows might be written. Another would be to let the key setter clear or load the object. That puts behaviour into plain data properties and makes the result depend on the order in which callers assign key and object. Neither fits a class whose members here are simple get and set pairs.

The annotation may matter beyond compiler warnings. An object mapper that reads nullable annotations, as Entity Framework Core does, can take a non-nullable reference as a required relationship unless the mapping says otherwise, and a required relationship may be loaded with an inner join. A plant without a Mieter could then drop out of a query that includes the Mieter address. A nullable reference matches the nullable key and leads to an optional relationship. Whether the mapping configures these relationships explicitly still has to be checked, and so does whether the generated model stays the same.

The comments need attention for the same reason. For Hausmeister, Hausverwalter, Mieter and the others, the contact id and the contact object carry the identical summary, so nothing tells a reader which one is the number and which one the loaded record. I describe the id as an id and state for each member when it is null. The notes about the tblAdressen columns are still right and stay as they are. The new sentences use the same German and the same ae spelling as the text around them.

All six roles have to move together. If only Mieter and Paechter became nullable, the remaining non-nullable ones would read as a deliberate guarantee that the Hausmeister or the site contact always exists, which is worse than the uniform inaccuracy of today. The site address is included although a plant normally has one, because AdresseAnlageKuerzel is a string? and its object starts as null like the rest. AnlagenOrt sits between the site contact's id and object, is already an optional string and is left alone.

For callers, nothing that assigns or reads a key or an id is affected, since those types do not move. Assigning an address or a contact object also still works. What can appear are warnings where one of the twelve objects is dereferenced without a check, and those are the places worth looking at. If a project treats warnings as errors, it will need a null check there, or a deliberate ! inside a query expression, where ?. is not allowed. I expect such places probably exist in the services, so a full build of the dependent projects belongs to this work.

A test can pin down two things. On a freshly created concrete plant, all six keys, all six ids and all twelve objects should be null, which guards the unchanged starting state. With the runtime's NullabilityInfoContext, the twelve object properties should report a nullable read state, which they do not do under the present declarations. If the objects are mapped, a query that includes the Mieter address and still returns a plant whose AdresseMieterKuerzel is null would be the most useful check of the effect on data.

@@ -6,17 +6,18 @@
 public abstract class PhysicalAnlageBase : AnlageBase
 {
     /// <summary>
-    /// Kuerzel zur Adresse des Anlagenstandorts 
-    /// </summary>
-    public string? AdresseAnlageKuerzel { get; set; } = null!;
+    /// Kuerzel zur Adresse des Anlagenstandorts, null wenn keine Adresse zugeordnet ist
+    /// </summary>
+    public string? AdresseAnlageKuerzel { get; set; }
 
     /// <summary>
     /// Adresse des Anlagenstandorts  
-    /// </summary>
-    public AdrAdressen AdresseAnlage { get; set; } = null!;
-
-    /// <summary>
-    /// Ansprechpartner am Anlagenstandort
+    /// Null, wenn keine Adresse zugeordnet oder die Adresse nicht geladen ist
+    /// </summary>
+    public AdrAdressen? AdresseAnlage { get; set; }
+
+    /// <summary>
+    /// Id des Ansprechpartners am Anlagenstandort, null wenn keiner zugeordnet ist
     /// </summary>
     public long? AnsprechpartnerIdAnlage { get; set; }
 
@@ -26,120 +27,125 @@
     public string? AnlagenOrt { get; set; }
 
     /// <summary>
-    /// Ansprechpartner am Anlagenstandort
-    /// </summary>
-    public AdrAnsprechpartner AnsprechpartnerAnlage { get; set; } = null!;
+    /// Ansprechpartner am Anlagenstandort, null wenn keiner zugeordnet oder nicht geladen
+    /// </summary>
+    public AdrAnsprechpartner? AnsprechpartnerAnlage { get; set; }
 
 
     // HAUSMEISTER
 
     /// <summary>
-    /// Kuerzel zur Anlagenadresse des Hausmeisters
-    /// </summary>
-    public string? AdresseHausmeisterKuerzel { get; set; } = null!;
+    /// Kuerzel zur Anlagenadresse des Hausmeisters, null wenn kein Hausmeister zugeordnet ist
+    /// </summary>
+    public string? AdresseHausmeisterKuerzel { get; set; }
 
     /// <summary>
     /// Anlagenadresse des Hausmeisters (Verweis aus tblAdressen) (tblWartung_Anlagen.AdrNr_Hausmeister = tblAdressen.AdrNr)
-    /// </summary>
-    public AdrAdressen AdresseHausmeister { get; set; } = null!;
-
-    /// <summary>
-    /// Ansprechpartner zum Hausmeister
+    /// Null, wenn kein Hausmeister zugeordnet oder die Adresse nicht geladen ist
+    /// </summary>
+    public AdrAdressen? AdresseHausmeister { get; set; }
+
+    /// <summary>
+    /// Id des Ansprechpartners zum Hausmeister, null wenn keiner zugeordnet ist
     /// </summary>
     public long? AnsprechpartnerIdHausmeister { get; set; }
 
     /// <summary>
-    /// Ansprechpartner zum Hausmeister
-    /// </summary>
-    public AdrAnsprechpartner AnsprechpartnerHausmeister { get; set; } = null!;
+    /// Ansprechpartner zum Hausmeister, null wenn keiner zugeordnet oder nicht geladen
+    /// </summary>
+    public AdrAnsprechpartner? AnsprechpartnerHausmeister { get; set; }
 
     // HAUSVERWALTER
 
     /// <summary>
-    /// Kuerzel zur Anlagenadresse des Hausverwalters
-    /// </summary>
-    public string? AdresseHausverwalterKuerzel { get; set; } = null!;
+    /// Kuerzel zur Anlagenadresse des Hausverwalters, null wenn kein Hausverwalter zugeordnet ist
+    /// </summary>
+    public string? AdresseHausverwalterKuerzel { get; set; }
 
     /// <summary>
     /// Adresse der Anlage des Hausverwalters (Verweis aus tblAdressen) (tblWartung_Anlagen.AdrNr_Hausverwalter = tblAdressen.AdrNr)
-    /// </summary>
-    public AdrAdressen AdresseHausverwalter { get; set; } = null!;
-
-    /// <summary>
-    /// Ansprechpartner zum Hausverwalter
+    /// Null, wenn kein Hausverwalter zugeordnet oder die Adresse nicht geladen ist
+    /// </summary>
+    public AdrAdressen? AdresseHausverwalter { get; set; }
+
+    /// <summary>
+    /// Id des Ansprechpartners zum Hausverwalter, null wenn keiner zugeordnet ist
     /// </summary>
     public long? AnsprechpartnerIdHausverwalter { get; set; }
 
     /// <summary>
-    /// Ansprechpartner zum Hausverwalter
-    /// </summary>
-    public AdrAnsprechpartner AnsprechpartnerHausverwalter { get; set; } = null!;
+    /// Ansprechpartner zum Hausverwalter, null wenn keiner zugeordnet oder nicht geladen
+    /// </summary>
+    public AdrAnsprechpartner? AnsprechpartnerHausverwalter { get; set; }
 
     //MIETER
 
     /// <summary>
-    /// Kuerzel zur Anlagenadresse des Mieters
-    /// </summary>
-    public string? AdresseMieterKuerzel { get; set; } = null!;
+    /// Kuerzel zur Anlagenadresse des Mieters, null wenn kein Mieter zugeordnet ist
+    /// </summary>
+    public string? AdresseMieterKuerzel { get; set; }
 
     /// <summary>
     /// Adresse der Anlage des Mieters (Verweis aus tblAdressen) (tblWartung_Anlagen.AdrNr_Mieter = tblAdressen.AdrNr)
-    /// </summary>
-    public AdrAdressen AdresseMieter { get; set; } = null!;
-
-    /// <summary>
-    /// Ansprechpartner zum Mieter
+    /// Null, wenn kein Mieter zugeordnet oder die Adresse nicht geladen ist
+    /// </summary>
+    public AdrAdressen? AdresseMieter { get; set; }
+
+    /// <summary>
+    /// Id des Ansprechpartners zum Mieter, null wenn keiner zugeordnet ist
     /// </summary>
     public long? AnsprechpartnerIdMieter { get; set; }
 
     /// <summary>
-    /// Ansprechpartner zum Mieter
-    /// </summary>
-    public AdrAnsprechpartner AnsprechpartnerMieter { get; set; } = null!;
+    /// Ansprechpartner zum Mieter, null wenn keiner zugeordnet oder nicht geladen
+    /// </summary>
+    public AdrAnsprechpartner? AnsprechpartnerMieter { get; set; }
 
     // PAECHTER
 
     /// <summary>
-    /// Kuerzel zur Anlagenadresse des Paechters
-    /// </summary>
-    public string? AdressePaechterKuerzel { get; set; } = null!;
+    /// Kuerzel zur Anlagenadresse des Paechters, null wenn kein Paechter zugeordnet ist
+    /// </summary>
+    public string? AdressePaechterKuerzel { get; set; }
 
     /// <summary>
     /// Adresse der Anlage des Paechters (Verweis aus tblAdressen) (tblWartung_Anlagen.AdrNr_Paechter = tblAdressen.AdrNr)
-    /// </summary>
-    public AdrAdressen AdressePaechter { get; set; } = null!;
-
-    /// <summary>
-    /// Ansprechpartner zum Paechter
+    /// Null, wenn kein Paechter zugeordnet oder die Adresse nicht geladen ist
+    /// </summary>
+    public AdrAdressen? AdressePaechter { get; set; }
+
+    /// <summary>
+    /// Id des Ansprechpartners zum Paechter, null wenn keiner zugeordnet ist
     /// </summary>
     public long? AnsprechpartnerIdPaechter { get; set; }
 
     /// <summary>
-    /// Ansprechpartner zum Paechter
-    /// </summary>
-    public AdrAnsprechpartner AnsprechpartnerPaechter { get; set; } = null!;
+    /// Ansprechpartner zum Paechter, null wenn keiner zugeordnet oder nicht geladen
+    /// </summary>
+    public AdrAnsprechpartner? AnsprechpartnerPaechter { get; set; }
 
     // LEISTUNGSEMPFAENGER
 
     /// <summary>
-    /// Kuerzel zur Anlagenadresse des Leistungsempfaengers
-    /// </summary>
-    public string? AdresseLeistungsempfaengerKuerzel { get; set; } = null!;
+    /// Kuerzel zur Anlagenadresse des Leistungsempfaengers, null wenn kein Leistungsempfaenger zugeordnet ist
+    /// </summary>
+    public string? AdresseLeistungsempfaengerKuerzel { get; set; }
 
     /// <summary>
     /// Adresse der Anlage des Leistungsempfaengers (Verweis aus tblAdressen) (tblWartung_Anlagen.AdrNr_Leistungsempfaenger = tblAdressen.AdrNr)
-    /// </summary>
-    public AdrAdressen AdresseLeistungsempfaenger { get; set; } = null!;
-
-    /// <summary>
-    /// Ansprechpartner Leistungsempfaengers
+    /// Null, wenn kein Leistungsempfaenger zugeordnet oder die Adresse nicht geladen ist
+    /// </summary>
+    public AdrAdressen? AdresseLeistungsempfaenger { get; set; }
+
+    /// <summary>
+    /// Id des Ansprechpartners zum Leistungsempfaenger, null wenn keiner zugeordnet ist
     /// </summary>
     public long? AnsprechpartnerIdLeistungsempfaenger { get; set; }
 
     /// <summary>
-    /// Ansprechpartner Leistungsempfaengers
-    /// </summary>
-    public AdrAnsprechpartner AnsprechpartnerLeistungsempfaenger { get; set; } = null!;
+    /// Ansprechpartner zum Leistungsempfaenger, null wenn keiner zugeordnet oder nicht geladen
+    /// </summary>
+    public AdrAnsprechpartner? AnsprechpartnerLeistungsempfaenger { get; set; }
 
     /// <summary>
     /// Qualifikation des Monteurs
